Adding someone to the blacklist, removing someone from it and collecting a trophy reward each take a single id. A screen where the player ticks several entries has to start one call per entry and work out for itself when all are finished and which got through. We want callers to hand over several ids for each of these three actions. The ids are handled strictly in the given order, with a notice per finished id, one overall result, and progress across the whole batch. The first failure stops the rest and is reported once. The single-id calls must behave as they do today.

Three calls in this class act on exactly one thing: AddBlacklistUser and RemoveBlacklistUser take one long, and GetUserTrophyReward takes one int record id. Each is a coroutine that does one post and then answers through success or error. That is fine for a button beside one row, but it gives no help to a screen where the player ticks several rows and confirms once.

The awkward part is when the answer arrives. As the header comment says, a worker thread decodes the reply only once the post has ended, and the outcome is delivered after that. So a caller that iterates RemoveBlacklistUser to the end knows that the post is over, but not yet whether it worked. Anyone looping over ids has to build their own waiting, counting and stopping on top of that, and it is easy to start the next request before the previous outcome is known.

I want that logic once, in this class. The three actions differ only in the id type, the response type and the call they make, so one private generic coroutine can carry the whole sequence. Each public method then just supplies a lambda that calls the existing single-id method. I call the coroutine RunInTurn and the public forms AddBlacklistUsers, RemoveBlacklistUsers and GetUserTrophyRewards, each with a short and a full overload like their single-id counterparts.

The obvious alternative is one request carrying an array of ids. That would need the server to accept a new body, and nothing here suggests that it does, so I leave the protocol alone. Another is to start all the posts at once and count the answers. That finishes sooner, but it gives up order, makes stopping after a failure impossible, and probably puts overlapping requests on a session that is used one request at a time. Going through the ids one by one is slower but predictable.

Inside RunInTurn I step the single call by hand with MoveNext and yield its Current, so the caller's runner sees the same objects that it would see for a single call. When that enumerator ends, I keep yielding null until the answer has been stored. Only then does the coroutine decide whether to continue. The success lambda does nothing but store the response and set a flag. The list, the per-id notice and the final success are all handled by the coroutine itself, so they run wherever the caller iterates it and in a fixed order.

For failures I choose to stop. If the connection is gone, the remaining ids would most likely fail as well, each after its own wait and each with its own error message to the player. With a stop there is one error call, carrying exactly the arguments that the single call produced. When the caller passes no handler, I fall back to ErrorHandler with the same null check and assignment that the single calls use, because RunInTurn always hands them a lambda and their own fallback would never apply.

Stopping part way raises the question of what has already been done. Nothing is rolled back: a user removed before the failure stays removed. That is why the full overload has a processed delegate that receives the id and its response as soon as that id is finished. A screen can untick rows as it goes, and after an error it knows which ones are settled. The short overload leaves processed null, and the coroutine checks for that.

Take RemoveBlacklistUsers with the ids 42, 43 and 44, where the second request fails. Today the caller starts three separate RemoveBlacklistUser coroutines and gets three unrelated outcomes to combine. With the new call, processed runs with 42 and its response, error runs once for 43, 44 is never posted, and success does not run. If all three go through, processed runs three times and success then gets a list of three responses in the same order as the ids.

Progress needs scaling, because a single call reports its own 0 to 1 and a bar fed directly would jump back for every id. I wrap reportProgress so that each value becomes the number of collected responses plus the current value, divided by the number of ids. With four ids, a value of 0.5 during the third gives (2 + 0.5) / 4, which is 0.625. Without the scaling the bar would show 0.5 for the third time. If reportProgress is null I pass null on, which the single calls already accept, since their short overloads pass exactly that.

An empty selection should be harmless. The loop body never runs, so there is no division by zero, progress is reported as 1, and success gets an empty list. Repeated ids are posted as given. I do not filter them, since whether a repeat is a mistake is for the caller to judge, and quietly dropping one would make the response list shorter than the input.

The ids are copied into a new list by the public methods, and those are ordinary methods rather than iterators. The copy therefore happens at the moment of the call. If the screen clears or changes its selection while the requests run over many frames, the sequence is unaffected. A null collection also fails immediately in the List constructor instead of at some later step.

Cancellation goes two ways. The lambda hands throwIfCancelRequested to the single call, and RunInTurn also invokes it on each pass of its own waiting loop, because at that point the inner enumerator is finished and no longer checks anything. This matters for one remaining weakness: if a single call never answers in either direction, for instance because decoding throws on the worker thread, the sequence keeps waiting. I do not change how single calls treat such a reply here, so cancelling is the way out, and the comment on the loop says so.

Some comments need care. The header describes every coroutine as posting a body itself, which is not true of the new calls, so it gets a sentence about them. Two remarks speak of every method here, one about cryptflag and one about shared_key, and both should be limited to the methods that post. No existing signature changes, so code that constructs a Connecter and uses the single calls, as the game and its tests do, compiles and behaves as before.

Tests should pin down the order and the stopping rule: three ids that all succeed give three notices and one ordered list, while a failure on the second gives one notice, one error and only two requests at the server. Further cases worth having are an empty collection, a selection changed after the call has been made, progress that never goes down across several ids, and a cancel delegate that throws while an answer is still pending. The runner in such a test has to let main-thread callbacks run between steps, or the waiting loop never sees its answer.

@@ -5,7 +5,8 @@
  * PostTextFromWww and yields every step to the caller. When the post ends, a worker thread
  * Base64-decodes the reply and runs RC4Util.Cipher over it with shared_key. If errorWWW was set,
  * it returns early through the main-thread error handler; otherwise it hands the text to
- * ParseResponse with the matching Parse delegate.
+ * ParseResponse with the matching Parse delegate. The calls that take several ids post nothing
+ * themselves: they run the matching single-id call once per id through RunInTurn.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,58 @@
 	public partial class Connecter : ConnecterInterface, IResponseRaiser {
 		#region core
 
+		#region RunInTurn
+		/// <summary>
+		/// Runs one single-id call per id in the given order and starts the next one only after the
+		/// previous one has answered. The first failure ends the run: error is called for it,
+		/// success is not called, and the remaining ids are never posted.
+		/// </summary>
+		private IEnumerator RunInTurn<TId, TResponse>(List<TId> ids, System.Func<TId, System.Action<TResponse>, RpcoderErrorHandler, System.Action<float>, IEnumerator> post, System.Action<TId, TResponse> processed, System.Action<List<TResponse>> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			var responses = new List<TResponse>();
+			// Every single call reports its own 0 to 1, so each value is scaled to that call's
+			// share of the whole run.
+			System.Action<float> reportShare = null;
+			if(reportProgress != null) {
+				reportShare = (x) => reportProgress((responses.Count + x) / ids.Count);
+			}
+			foreach (var id in ids) {
+				bool answered = false;
+				bool failed = false;
+				TResponse answer = default(TResponse);
+				var call = post(id,
+					(x) => {
+					answer = x;
+					answered = true;
+				},
+				(code, message, detail, www) => {
+					failed = true;
+					answered = true;
+					if(error == null) {
+						error = ErrorHandler;
+					}
+					error(code, message, detail, www);
+				}, reportShare);
+				while(call.MoveNext()) {
+					yield return call.Current;
+				}
+				// The answer arrives only after the single call's enumerator has ended. If it never
+				// arrives, throwIfCancelRequested is the way out of this loop.
+				while(!answered) {
+					if(throwIfCancelRequested != null) throwIfCancelRequested();
+					yield return null;
+				}
+				if(failed) {
+					yield break;
+				}
+				responses.Add(answer);
+				if(processed != null) processed(id, answer);
+			}
+			// Also reached with no ids at all, where no single call has reported anything.
+			if(reportProgress != null) reportProgress(1f);
+			success(responses);
+		}
+		#endregion
+
 		#region GetBlacklistUserList
 		/// <summary>
 		/// Forwards with null error, cancellation and progress delegates; the error slot is filled
@@ -40,7 +93,8 @@
 			var args = new JsonData();
 			string text = null;
 			ApiWwwError errorWWW = null;
-			// cryptflag ends as 1 in every method here and is read only by PostTextFromWww.
+			// cryptflag ends as 1 in every method here that posts and is read only by
+			// PostTextFromWww.
 			int cryptflag = 0;
 			cryptflag = 1;
 			// The two lambdas store the reply text or the ApiWwwError in locals captured by the
@@ -169,6 +223,24 @@
 		}
 		#endregion
 
+		#region AddBlacklistUsers
+		public IEnumerator AddBlacklistUsers(IEnumerable<long> targetUserIds, System.Action<List<AddBlacklistUserResponse>> success) {
+			return AddBlacklistUsers(targetUserIds, null, success, null, null, null);
+		}
+		/// <summary>
+		/// Adds several users, one AddBlacklistUser call after another. processed is called after
+		/// each added user, success once after the last one with the responses in the order of the
+		/// ids. The first failure stops the run; users added before it stay added.
+		/// </summary>
+		public IEnumerator AddBlacklistUsers(IEnumerable<long> targetUserIds, System.Action<long, AddBlacklistUserResponse> processed, System.Action<List<AddBlacklistUserResponse>> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			// The ids are copied at the time of the call, so the caller may change its own
+			// collection while the coroutine is still running.
+			return RunInTurn<long, AddBlacklistUserResponse>(new List<long>(targetUserIds),
+				(id, done, failed, progress) => AddBlacklistUser(id, done, failed, throwIfCancelRequested, progress),
+				processed, success, error, throwIfCancelRequested, reportProgress);
+		}
+		#endregion
+
 		#region RemoveBlacklistUser
 		public IEnumerator RemoveBlacklistUser(long targetUserId, System.Action<RemoveBlacklistUserResponse> success) {
 			return RemoveBlacklistUser(targetUserId, success, null, null, null);
@@ -233,6 +305,22 @@
 		}
 		#endregion
 
+		#region RemoveBlacklistUsers
+		public IEnumerator RemoveBlacklistUsers(IEnumerable<long> targetUserIds, System.Action<List<RemoveBlacklistUserResponse>> success) {
+			return RemoveBlacklistUsers(targetUserIds, null, success, null, null, null);
+		}
+		/// <summary>
+		/// Removes several users, one RemoveBlacklistUser call after another, with the same
+		/// callbacks and the same stop at the first failure as AddBlacklistUsers. Users removed
+		/// before a failure stay removed.
+		/// </summary>
+		public IEnumerator RemoveBlacklistUsers(IEnumerable<long> targetUserIds, System.Action<long, RemoveBlacklistUserResponse> processed, System.Action<List<RemoveBlacklistUserResponse>> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			return RunInTurn<long, RemoveBlacklistUserResponse>(new List<long>(targetUserIds),
+				(id, done, failed, progress) => RemoveBlacklistUser(id, done, failed, throwIfCancelRequested, progress),
+				processed, success, error, throwIfCancelRequested, reportProgress);
+		}
+		#endregion
+
 		#region GetUserTrophyList
 		/// <summary>
 		/// With one argument only this overload applies, because error has no default on the full
@@ -370,6 +458,22 @@
 		}
 		#endregion
 
+		#region GetUserTrophyRewards
+		public IEnumerator GetUserTrophyRewards(IEnumerable<int> recordIds, System.Action<List<GetUserTrophyRewardResponse>> success) {
+			return GetUserTrophyRewards(recordIds, null, success, null, null, null);
+		}
+		/// <summary>
+		/// Collects the rewards of chosen records, one GetUserTrophyReward call after another.
+		/// processed is called with each record id and its response, success once after the last
+		/// one. The first failure stops the run; rewards collected before it stay collected.
+		/// </summary>
+		public IEnumerator GetUserTrophyRewards(IEnumerable<int> recordIds, System.Action<int, GetUserTrophyRewardResponse> processed, System.Action<List<GetUserTrophyRewardResponse>> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			return RunInTurn<int, GetUserTrophyRewardResponse>(new List<int>(recordIds),
+				(id, done, failed, progress) => GetUserTrophyReward(id, done, failed, throwIfCancelRequested, progress),
+				processed, success, error, throwIfCancelRequested, reportProgress);
+		}
+		#endregion
+
 		#region GetUserChangeId
 		public IEnumerator GetUserChangeId(System.Action<GetUserChangeIdResponse> success) {
 			return GetUserChangeId(success, null, null, null);
@@ -535,7 +639,7 @@
 				}
 				if(text != null) {
 					byte[] result;
-					// Every method here reads the same shared_key field at this step, after its
+					// Every method here that posts reads the same shared_key field at this step, after its
 					// own post has finished.
 					result = Convert.FromBase64String(text);
 					RC4Util.Cipher(ref result, shared_key); // 暗号解除
